Changing the pulse time today means clicking the small left and right stepper buttons once per step. Scrolling with a mouse wheel or trackpad over the row does nothing to the value, and users expect that from a stepper. Scrolling over the pulse-time row should step the value: up for the next pulse time, down for the previous one. Trackpad swipes should step at a steady rate rather than once per tiny event. Scrolling should not step while the panel is collapsed, disabled or unavailable, or when the pointer is elsewhere, and the surrounding panel should keep scrolling normally in those cases.

The view builds a label above a stepper row. The row's middle is a button holding the range entry, and its two side buttons are bound with CommandBindingExtensions.BindCommand to m_vm.NextPulseTime and m_vm.PreviousPulseTime. The only user input the view handles itself is the Activated event on the middle button, which refreshes the entry while m_vm.IsAvailable is true. Scroll events are never handled here, so they travel up the responder chain and at most scroll whatever contains the panel. Stepping through many pulse times therefore takes one click per step.

I want scrolling over the stepper row to step the value. The open question is how to run a step. I could reach into the model's commands directly, but their exact type and how their can-execute state is exposed are defined elsewhere. Calling them directly would also bypass whatever the binding already does to the buttons. The file already ties each side button to its command, so the safest route is to click the button: PerformClick on RightButton or LeftButton goes through the same binding as a real click and flashes the button, which gives visible feedback. Before clicking I check the button's Enabled flag. The command binding probably disables a button whose command cannot execute, such as at the end of the range, and skipping a disabled button also avoids the beep AppKit gives for a click on a disabled control.

I put the handling in an override of ScrollWheel on this view, not on the stepper, because StepperView is built elsewhere and I only construct it here. The view only steps when the pointer lies inside the stepper's bounds. I convert the event's window location with scrollButtons.ConvertPointFromView and test it against scrollButtons.Bounds. A scroll over the label or over the view's empty area then behaves as before. That matters because the panel probably sits in a scrolling list of trigger settings, and taking over every scroll inside it would trap the user.

Some other events also pass straight to base.ScrollWheel. These are events that arrive while IsCollapsed is true, while m_vm.IsEnabled or m_vm.IsAvailable is false, and while scrollButtons.IsEnabled is false. A disabled row should not swallow scrolling that the user means for the container. Events whose horizontal delta is at least as large as the vertical one pass through as well, including events where both are zero. The stepper is horizontal, but a sideways swipe usually means sideways scrolling of something else, and only vertical intent maps cleanly onto next and previous.

Direction needs care. ScrollingDeltaY is positive for a wheel rolled away from the user. With natural scrolling on a trackpad, a finger swipe up gives a negative value and IsDirectionInvertedFromDevice is true. I negate the delta when that flag is set, so that moving up, by either device, always means the next pulse time. That matches how sliders are expected to feel.

The two devices need different step rules. A classic wheel reports HasPreciseScrollingDeltas as false, and each notch should be exactly one step whatever acceleration does to its size. A trackpad sends many small precise deltas. Stepping once per event would race through the range, so I sum the deltas in a field and step each time the sum reaches PreciseScrollStep, 12 points. After each step the step size comes off the sum, so a fast swipe can step more than once in a single event, in proportion to distance.

The sum resets at the start of a gesture (NSEventPhase.Began) and at its end (Ended or Cancelled). It also resets when the new delta's sign is opposite to what is already summed. Without the sign reset, reversing direction would first have to undo the leftover partial step, which feels sticky. The sum also resets whenever an event passes through untouched. Leaving the row or losing availability mid-gesture then cannot leave a stale partial step behind for the next time. If a step is refused because the button is disabled, the sum is cleared and the loop stops, so hitting the end of the range does not keep building up a debt.

Momentum events after the fingers lift are swallowed without stepping. If they stepped, a fling would run the value well past where the user stopped. If they went to the base class, the enclosing view would suddenly start scrolling with the left-over momentum after the user had been adjusting the value. Swallowing them ends the interaction where the fingers left off.

Here is an example. A trackpad swipe sends three events over the stepper with ScrollingDeltaY of 5, 5 and 5, no inversion, and precise deltas. Today all three go to the base class, the container may scroll by 15 points, and PulseTime stays as it is. With the new handling the sum becomes 5, then 10, then 15. At 15 it passes 12, so the right button is clicked once, NextPulseTime runs, and 3 is carried forward. A single wheel event with ScrollingDeltaY of -1 and no precise deltas does nothing to the value today. With the change it clicks the left button once and runs PreviousPulseTime.

Threading is simple. AppKit delivers ScrollWheel on the main thread, and PerformClick and the button's Enabled are read there too. The new accumulator field is only ever touched from that path, so it does not go near the synchronizer that marshals the model callbacks. I read m_vm.IsEnabled and m_vm.IsAvailable directly, the same way click already reads IsAvailable.

Nothing new needs disposing. PerformClick goes through bindings that disposables already own, and the override adds no subscription, so Dispose stays as it is. The constructor and the public surface stay as they are: the bootstrapper registration and the tests that construct the view from panel.TriggerPulseTime2VM and look up its ThemedTextField2 caption still get the same subviews.

The nfloat values from NSEvent are cast to double before Math.Abs and before accumulation. That keeps overload resolution unambiguous and lets the step constant be a plain double. The file's header comment lists what the panel does, so it gains a sentence describing the scroll stepping, keeping it accurate.

A test should pin down a few things. A non-precise upward scroll inside the stepper bounds runs the next command exactly once, and a downward one runs the previous command once. Precise deltas below the threshold run nothing until they add up to it. A scroll outside the stepper, or with the model unavailable, leaves PulseTime unchanged and reaches the base class. A disabled right button at the top of the range is not clicked. Building real NSEvent scroll instances in tests is awkward, so the gating and accumulation may be easier to cover through the existing StepUp-style helpers, driving the buttons, than through synthetic events.

One case I am choosing to leave alone is horizontal scrolling. Mapping it onto left and right would be tempting given the button layout, but trackpad horizontal direction is ambiguous under natural scrolling, and it would fight horizontal scrolling in a container. Keeping it on the pass-through path is the conservative choice.

@@ -4,7 +4,9 @@
  * run the model's previous and next pulse-time commands. The constructor creates the views, then
  * attaches the bindings, then calls Invalidate on the model. Subscriptions and the entry are
  * collected in one CompositeDisposable released on Dispose. Enabled and availability changes from
- * the model are forwarded to the main thread through a shared synchronizer.
+ * the model are forwarded to the main thread through a shared synchronizer. Scrolling vertically
+ * over the stepper row steps the pulse time by clicking the stepper's buttons: up runs next, down
+ * runs previous; a wheel notch is one step and trackpad deltas are summed into steps.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,16 @@
         NSButton checkbox;
         ThemedTextField2 label;
         StepperView scrollButtons;
+
+        /// <summary>
+        /// Precise (trackpad) scroll deltas are summed here until a full step has built up. It is
+        /// only read and written from ScrollWheel, which AppKit calls on the main thread.
+        /// </summary>
+        double scrollAccumulator;
+        /// <summary>
+        /// Points of precise scrolling that make one pulse-time step.
+        /// </summary>
+        const double PreciseScrollStep = 12;
 
         public PulseTimeTriggerView(TriggerPulseTime2ViewModel vm)
         {
@@ -163,6 +175,84 @@
                 entry.Refresh();
         }
 
+        /// <summary>
+        /// Scrolling over the stepper row steps PulseTime: up (or a finger swipe up) runs the next
+        /// command, down runs the previous one. Every scroll the row does not use goes to the base
+        /// class, so an enclosing scroll view still scrolls.
+        /// </summary>
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            if (!acceptsScrollStep(theEvent))
+            {
+                scrollAccumulator = 0;
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // Momentum events after the fingers lift are swallowed rather than stepped, so a fling
+            // does not run the value far past where the user stopped.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+                return;
+
+            double delta = (double)theEvent.ScrollingDeltaY;
+            if (theEvent.IsDirectionInvertedFromDevice)
+                delta = -delta;
+
+            if (!theEvent.HasPreciseScrollingDeltas)
+            {
+                // A wheel notch is one step whatever its size.
+                scrollAccumulator = 0;
+                stepPulseTime(delta > 0);
+                return;
+            }
+
+            if (theEvent.Phase == NSEventPhase.Began || (scrollAccumulator > 0 && delta < 0) || (scrollAccumulator < 0 && delta > 0))
+                scrollAccumulator = 0;
+
+            scrollAccumulator += delta;
+            while (Math.Abs(scrollAccumulator) >= PreciseScrollStep)
+            {
+                bool next = scrollAccumulator > 0;
+                scrollAccumulator -= next ? PreciseScrollStep : -PreciseScrollStep;
+                if (!stepPulseTime(next))
+                {
+                    scrollAccumulator = 0;
+                    break;
+                }
+            }
+
+            if (theEvent.Phase == NSEventPhase.Ended || theEvent.Phase == NSEventPhase.Cancelled)
+                scrollAccumulator = 0;
+        }
+
+        /// <summary>
+        /// A scroll steps the value only while the panel is expanded, enabled and available, the
+        /// scroll is mainly vertical, and the pointer is over the stepper row.
+        /// </summary>
+        bool acceptsScrollStep(NSEvent theEvent)
+        {
+            if (IsCollapsed || !m_vm.IsEnabled || !m_vm.IsAvailable || !scrollButtons.IsEnabled)
+                return false;
+            if (Math.Abs((double)theEvent.ScrollingDeltaY) <= Math.Abs((double)theEvent.ScrollingDeltaX))
+                return false;
+            var point = scrollButtons.ConvertPointFromView(theEvent.LocationInWindow, null);
+            return scrollButtons.Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Clicks the stepper's right (next) or left (previous) button so the step goes through
+        /// the same bound command as a mouse click. A disabled button, such as one at the end of
+        /// the range, is left alone and the method returns false.
+        /// </summary>
+        bool stepPulseTime(bool next)
+        {
+            var button = next ? scrollButtons.RightButton : scrollButtons.LeftButton;
+            if (!button.Enabled)
+                return false;
+            button.PerformClick(this);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaching and disposing happen only on the managed disposal path, before the base
